Several tests that call the library in-process rest on a single example, so a partly broken check can still pass. The started check never sees a healthy status with only a nonzero second argument. The wait for children is tried against one disabled child. Reply statuses stop at two values, the settings reader has one slot count, and the device key has one instance path. A failed install on a device without a key is not covered at all. Extend these tests so each documented rule is pinned by cases that isolate it, keeping every present check.

I start from what these tests claim and what their inputs can actually prove. The names and comments state general rules: started only without problem or error, 1 once one child is disabled, only 0x01 passes, every tag until the slots are full. Most of them are backed by one or two hand-picked inputs, and some of those inputs fail for more than one reason. The library may be correct today; the weakness is that these tests would not notice several plausible ways of breaking it.

The started check is the clearest case. Its comment says a nonzero second argument makes the check fail, but the only call with one is DeviceStatus(0x01802402, 0x16, 0). That status ends in 2, so it also lacks 0x08, and the comment says lacking 0x08 is enough to fail. If StartCheck stopped looking at its second argument, all four assertions would still hold.

The fix is to keep the healthy status and vary one thing at a time. With 0x0180200A, 0x16 and 0, the 0x08 bit is present and the third argument is zero, so a false result can come only from the second argument. I keep the four present combinations and also include both arguments nonzero, which guards against the two being compared or combined in a way that cancels out. I keep the numbers as literals in the constructor calls, because I still have to check the constructor's parameter types and a literal converts where a typed variable might not.

The wait for children disables DriverChildren(Usb)[0] and expects 1. An implementation that inspects only the first child it meets would satisfy that. The rule in the comment is about every driver child, so each one should take its turn at being the disabled one.

I do this in a loop over the children rather than with fixed indexes, so the test does not depend on how many children the inf produces. The list is taken once and must not be empty, since an empty loop would prove nothing. Each child is enabled again before the next round, and the check must go back to 0. That keeps the rounds independent and also pins down recovery: a wait that remembered a failure would show up. The cost is one timed-out wait per child, with the same 500 and 100 arguments as now, which I accept.

The failed single install has only one half of its rule covered. The present test creates the key first and shows that the failure leaves the Port entry alone. An install that never cleans up anything would pass that just as well. The other half is a device with no key beforehand: after InstallMain fails on Missing.inf, there should still be none.

I assert that the key is absent before the install as well as after it, so that leftover registry state cannot confuse the result. The library probably creates the key and then deletes it on failure, but it might also fail before creating it. The test does not need to know which, because the visible outcome is the same in both cases. The existing test stays exactly as it is beside the new one, and together they separate a key that was there from one that was not.

For the L reply, the comment says only a last character of 0x01 passes, yet the only rejected value is 0x02. A check written as "anything but 0x02" would go through unnoticed. The most interesting missing value is 0x00, because the written command itself ends in 0x00, so a device echoing the command back would produce exactly that reply. I also include 0x03, which has the 0x01 bit set and would expose a bit test, and 0xFF as the far end of a byte.

These statuses suit a theory, since each is a separate case and a failure then names the value. One property of the present test would get lost, though: it assigns a bad reply and then a good one to the same object, so it also shows that the result follows readData. I keep that sequence as its own test and extend it with a bad reply after the good one, so a result that sticks either way is caught. A small helper builds the five-character frame, because the command and all the replies differ only in the last character.

The settings test uses attributesMax 2 against two A tags and one B tag, and expects 1 and 2. That result is ambiguous: it is what a reader limited by slots returns, but also what a reader that only ever handles the first entry in attributes returns. The test cannot tell whether B would be read if there were room for it.

Running the same file with three slots settles it, because the expected ids become 1, 2 and 3, so the second attribute entry has to be used. With one slot the expected value is just 1, which shows that the limit can also fall in the middle of a run of A tags. I stop at three, as the content of an unfilled slot is not something the present test states, and I do not want to pin down a guess. The tag definitions move into locals so that the three readers differ only in attributesMax, and the file is still deleted in the finally block.

The device key test goes through its whole cycle for Usb only, with Com as the port. The mapping from instance path to key name is a rule about any path, so I run the cycle for Root and Com as well. For Com I store Usb as the port, which gives the Port entry a longer value containing ampersands: USB\VID_0AFA&PID_07D2\6&1A2B3C4D&0&1 should be stored as USB#VID_0AFA&PID_07D2#6&1A2B3C4D&0&1 and read back with its backslashes. I write the expected key names out as literals instead of deriving them with a Replace in the test, since a computed expectation would repeat the conversion it is meant to check.

One device at a time also leaves open whether DeleteKey removes only its own key. All device keys sit under the same Parameters\Device path, so deleting one level too high would wipe the other devices, and with a single key present the last assertion would still be satisfied. A test with Usb and Root side by side, each with its own status, then deleting Usb and reading Root again, closes that gap. It matters because the damage would land on a device nobody was touching.

The Usb key path is now needed in several tests, so it gets a constant next to Service, still spelled out in full. I leave the rest of the class alone, and nothing here changes the library or what its callers get. If one of the new cases fails on its first run, I would take it as a question about the library or about the comment, and settle that before touching the expectation.

@@ -26,6 +26,7 @@
 	const string Com = @"ACPI\PNP0501\1";
 	const string Root = @"ROOT\HIDCLASS\0000";
 	const string Service = @"SYSTEM\CurrentControlSet\services\MultiFunctionDriver";
+	const string UsbKey = Service + @"\Parameters\Device\USB#VID_0AFA&PID_07D2#6&1A2B3C4D&0&1";
 
 	public InstallControlerTests()
 	{
@@ -183,25 +184,53 @@
 	[Fact]
 	public void DeviceCountsAsStartedOnlyWithoutProblemOrError()
 	{
-		// The first and last status values differ only in 0x08; without it the check fails, as it
-		// does with a nonzero second or third argument.
+		// These two status values differ only in 0x08; without it the check fails.
 		Assert.True(new DeviceStatus(0x0180200A, 0, 0).StartCheck());
+		Assert.False(new DeviceStatus(0x01802002, 0, 0).StartCheck());
+
+		// The passing status fails with a nonzero second argument alone, with a nonzero third
+		// argument alone, and with both.
+		Assert.False(new DeviceStatus(0x0180200A, 0x16, 0).StartCheck());
+		Assert.False(new DeviceStatus(0x0180200A, 0, 0xD).StartCheck());
+		Assert.False(new DeviceStatus(0x0180200A, 0x16, 0xD).StartCheck());
+
+		// Here 0x08 is missing and the second argument is nonzero as well.
 		Assert.False(new DeviceStatus(0x01802402, 0x16, 0).StartCheck());
-		Assert.False(new DeviceStatus(0x0180200A, 0, 0xD).StartCheck());
-		Assert.False(new DeviceStatus(0x01802002, 0, 0).StartCheck());
 	}
 
 	[Fact]
 	public void WaitForChildrenTimesOutWhileAChildIsDisabled()
 	{
 		DeviceTree.Install(Path.Combine(App.Dir, "driver", "TouchFilter.inf"), Usb);
-		// Both checks take the same arguments; 0 while every driver child is started, 1 once one
-		// of them is disabled.
+		// Every check takes the same arguments; 0 while every driver child is started, 1 while any
+		// one of them is disabled.
 		Assert.Equal(0, new WaitChildDevice(Usb, 500, 100).CheckStart());
-
-		DeviceTree.SetEnabled(DriverChildren(Usb)[0], false);
-
-		Assert.Equal(1, new WaitChildDevice(Usb, 500, 100).CheckStart());
+		string[] children = DriverChildren(Usb);
+		Assert.NotEmpty(children);
+
+		foreach (string child in children)
+		{
+			DeviceTree.SetEnabled(child, false);
+			Assert.Equal(1, new WaitChildDevice(Usb, 500, 100).CheckStart());
+
+			// The child is started again, so the next round has only its own child disabled.
+			DeviceTree.SetEnabled(child, true);
+			Assert.Equal(0, new WaitChildDevice(Usb, 500, 100).CheckStart());
+		}
+	}
+
+	[Fact]
+	public void SingleInstallThatFailsLeavesNoDeviceKeyBehind()
+	{
+		// The device has no key before the install, so any key found afterwards is the install's
+		// own.
+		Assert.Null(App.Key(UsbKey));
+		InstallDriver install = new InstallDriver(true);
+		install.InstallInit(new InstallParam { InstId = Usb, ParId = Usb, InfName = "Missing.inf", TargetSingle = true }, 0);
+
+		Assert.NotEqual(0, install.InstallMain());
+
+		Assert.Null(App.Key(UsbKey));
 	}
 
 	[Fact]
@@ -220,18 +249,45 @@
 		Assert.Equal(Com, reg.PortEntry);
 	}
 
-	[Fact]
-	public void ReplyToAnLCommandPassesOnlyWithAnOkStatus()
+	/// <summary>An L command or its reply; the two differ only in the last character.</summary>
+	static char[] LFrame(int last)
+	{
+		return new char[] { (char)0x02, 'L', (char)0x02, (char)0x01, (char)last };
+	}
+
+	[Theory]
+	[InlineData(0x01, true)]
+	// 0x00 is the written command sent back unchanged.
+	[InlineData(0x00, false)]
+	[InlineData(0x02, false)]
+	// 0x03 contains the bit of 0x01 but is not equal to it.
+	[InlineData(0x03, false)]
+	[InlineData(0xFF, false)]
+	public void ReplyToAnLCommandPassesOnlyWithAnOkStatus(int status, bool passes)
 	{
 		DriverReadWriteBase rw = new DriverReadWriteBase("");
 		// The reply is checked against this written L command; only a last character of 0x01
 		// passes.
-		rw.cWriteData = new char[] { (char)0x02, 'L', (char)0x02, (char)0x01, (char)0x00 };
-
-		rw.readData = new char[] { (char)0x02, 'L', (char)0x02, (char)0x01, (char)0x02 };
+		rw.cWriteData = LFrame(0x00);
+
+		rw.readData = LFrame(status);
+
+		Assert.Equal(passes, rw.readCheckResponse);
+	}
+
+	[Fact]
+	public void ReplyCheckFollowsTheLatestReply()
+	{
+		DriverReadWriteBase rw = new DriverReadWriteBase("");
+		rw.cWriteData = LFrame(0x00);
+
+		// One object takes all three replies, so neither result may stick.
+		rw.readData = LFrame(0x02);
 		Assert.False(rw.readCheckResponse);
-		rw.readData = new char[] { (char)0x02, 'L', (char)0x02, (char)0x01, (char)0x01 };
+		rw.readData = LFrame(0x01);
 		Assert.True(rw.readCheckResponse);
+		rw.readData = LFrame(0x02);
+		Assert.False(rw.readCheckResponse);
 	}
 
 	[Fact]
@@ -242,13 +298,24 @@
 		File.WriteAllText(file, "<C><S><A id=\"1\"><V>a</V></A><A id=\"2\"><V>b</V></A><B id=\"3\"><V>c</V></B></S></C>");
 		try
 		{
-			var reader = new InstallControler.XML.Base.XMLReader { attributesMax = 2, separates = new[] { "S" },
-				attributes = new[] { new[] { "A", "id" }, new[] { "B", "id" } }, elements = new[] { new[] { "V" }, new[] { "V" } } };
-
-			Assert.True(reader.loadXML("Slots.config"));
+			// The three readers differ only in attributesMax.
+			var separates = new[] { "S" };
+			var attributes = new[] { new[] { "A", "id" }, new[] { "B", "id" } };
+			var elements = new[] { new[] { "V" }, new[] { "V" } };
+			var one = new InstallControler.XML.Base.XMLReader { attributesMax = 1, separates = separates, attributes = attributes, elements = elements };
+			var two = new InstallControler.XML.Base.XMLReader { attributesMax = 2, separates = separates, attributes = attributes, elements = elements };
+			var three = new InstallControler.XML.Base.XMLReader { attributesMax = 3, separates = separates, attributes = attributes, elements = elements };
+
+			// One slot is full after the first A tag.
+			Assert.True(one.loadXML("Slots.config"));
+			Assert.Equal(new[] { "1" }, one.attributesValues);
 			// attributesMax 2 fills the slots with the two A tags, so the B tag's id 3 is never
 			// read.
-			Assert.Equal(new[] { "1", "2" }, reader.attributesValues);
+			Assert.True(two.loadXML("Slots.config"));
+			Assert.Equal(new[] { "1", "2" }, two.attributesValues);
+			// A third slot leaves room for the B tag.
+			Assert.True(three.loadXML("Slots.config"));
+			Assert.Equal(new[] { "1", "2", "3" }, three.attributesValues);
 		}
 		finally
 		{
@@ -256,25 +323,51 @@
 		}
 	}
 
-	[Fact]
-	public void DeviceKeyKeepsPortAsHashFormAndStatusAsNumberAndIsDeletedWhole()
-	{
-		DriverRegAccess reg = new DriverRegAccess(Usb);
+	// The key name and the stored port are written out, not computed, so the test does not repeat
+	// the conversion it checks.
+	[Theory]
+	[InlineData(Usb, "USB#VID_0AFA&PID_07D2#6&1A2B3C4D&0&1", Com, "ACPI#PNP0501#1")]
+	[InlineData(Root, "ROOT#HIDCLASS#0000", Com, "ACPI#PNP0501#1")]
+	[InlineData(Com, "ACPI#PNP0501#1", Usb, "USB#VID_0AFA&PID_07D2#6&1A2B3C4D&0&1")]
+	public void DeviceKeyKeepsPortAsHashFormAndStatusAsNumberAndIsDeletedWhole(string inst, string keyName, string port, string storedPort)
+	{
+		string path = Service + @"\Parameters\Device\" + keyName;
+		DriverRegAccess reg = new DriverRegAccess(inst);
 		Assert.True(reg.CreateKey());
 		// A new key reads -1 for the status entry.
 		Assert.Equal(-1, reg.StatusDriverEntry);
 
-		reg.PortEntry = Com;
+		reg.PortEntry = port;
 		reg.StatusDriverEntry = 2;
 
-		using (var key = App.Key(Service + @"\Parameters\Device\USB#VID_0AFA&PID_07D2#6&1A2B3C4D&0&1"))
+		using (var key = App.Key(path))
 		{
 			// Port is stored in '#' form and read back in '\' form.
-			Assert.Equal("ACPI#PNP0501#1", key.GetValue("Port"));
-		}
-		Assert.Equal(Com, reg.PortEntry);
+			Assert.Equal(storedPort, key.GetValue("Port"));
+		}
+		Assert.Equal(port, reg.PortEntry);
 		Assert.Equal(2, reg.StatusDriverEntry);
 		Assert.True(reg.DeleteKey());
-		Assert.Null(App.Key(Service + @"\Parameters\Device\USB#VID_0AFA&PID_07D2#6&1A2B3C4D&0&1"));
+		Assert.Null(App.Key(path));
+	}
+
+	[Fact]
+	public void DeletingADeviceKeyLeavesTheKeyOfAnotherDevice()
+	{
+		DriverRegAccess usb = new DriverRegAccess(Usb);
+		DriverRegAccess root = new DriverRegAccess(Root);
+		Assert.True(usb.CreateKey());
+		Assert.True(root.CreateKey());
+		root.PortEntry = Com;
+		// Different values show that each object writes to its own key.
+		usb.StatusDriverEntry = 2;
+		root.StatusDriverEntry = 1;
+		Assert.Equal(2, usb.StatusDriverEntry);
+
+		Assert.True(usb.DeleteKey());
+
+		Assert.Null(App.Key(UsbKey));
+		Assert.Equal(Com, root.PortEntry);
+		Assert.Equal(1, root.StatusDriverEntry);
 	}
 }
